The joint agent's ToGeometry input turns away circles, arcs, rectangles, boxes and grouped geometry, even though each is just a curve, a brep or a collection of supported shapes. Users must convert them by hand first. A null entry in the list breaks the whole solve, and a curve, brep, surface or mesh item without geometry passes unnoticed.

Accept these kinds, along with types derived from the supported ones. Report each unusable entry as an error saying where in the list it sits, keep using the remaining entries, and show these errors even when another input ends the solve early.

The ToGeometry input is generic, so whatever goo the user plugs in arrives in `to_geom` unchanged. The loop that sorts it compares `subject.GetType()` with seven exact types: point, curve, line, plane, brep, surface and mesh. Everything else falls through to the text about not being able to deal with that type. A circle is a curve to any user, but its goo is `GH_Circle`, not `GH_Curve`, so it is refused.

The same holds for `GH_Arc`, `GH_Rectangle` and `GH_Box`. All of them have an obvious equivalent among the lists the loop already fills: the first three are curves, and a box is a closed brep. A `GH_GeometryGroup` is only a container, so its members deserve the same treatment as loose items. None of this needs a new concept in `Vicinity`; the conversion can happen entirely on the input side.

There is a harsher failure in the same loop. Its first statement calls `subject.GetType()` without looking at `subject`, so a null entry raises a `NullReferenceException` before anything is sorted. Null entries are common in Grasshopper lists, and losing the whole joint over one of them is out of proportion when an unsupported item merely gets an error and is skipped.

The quiet counterpart is a goo that exists but holds nothing, such as a `GH_Curve` whose `Value` is null. The present branch adds that null straight to `cus`, the count becomes positive, and the null travels on into `Vicinity`. I don't want to guess what happens to it there; the place that knows which entry was empty is here, so this is where it should be reported.

Take a list with a point and a circle. Today the point goes into `pts`, and the circle produces "Cannot deal with input-geometry of type Grasshopper.Kernel.Types.GH_Circle to check for vicinity." The vicinity then knows only the point. With the new sorting the point is kept as before, the circle is turned into a NURBS curve and put among the curves, `Problems` stays empty, and the vicinity gets both.

Now take a mesh, a null and a vector. Today the mesh is stored, and the null throws, so the vector is never looked at. Afterwards the mesh is stored, the null yields a message ending in "(list item 1)", the vector yields the familiar unsupported-type text ending in "(list item 2)", and the vicinity is built from the mesh. The indexes are zero-based, which matches how Grasshopper numbers list items.

The smallest option would be five more `if` blocks in the loop. I decide against it because groups need recursion: a group may contain a circle, a box or another group, and the sorting must call itself for each member. With seven loose lists as locals, that means passing all of them through every call. A small private class that owns the lists, the messages and the step that builds the `Vicinity` keeps this together, and leaves `SolveInstance` with a short loop.

I also consider asking Grasshopper to cast every item to a curve or a brep and taking whatever works. That is too generous here. Several goo types can cast to more than one thing, so the outcome would depend on the order of the attempts, and a surface might end up somewhere other than the brep list it goes to today. An explicit switch over the known types keeps the mapping readable and predictable.

The type patterns in that switch match derived classes too, which exact comparison does not. A goo type that extends `GH_Point` now counts as a point instead of being refused. For items of the seven existing types that hold geometry nothing moves: lines remain lines, surfaces still go in as breps, and the separate surface list passed to `Vicinity` is still empty. Since nothing ever fills that list, I hand over a fresh empty one and say so in a comment.

Validity needs some care. Today only planes are checked with `IsValid`, and I keep that, because tightening the rule for curves or meshes could refuse input that works now. For the newly accepted types there is no such history, so I check them before converting: asking an invalid arc for a NURBS curve is pointless. A conversion can also return null, for instance with a degenerate box, so converted shapes pass through the same null check as plain curves and breps.

Invalid planes currently get the unsupported-type text, which is misleading since planes are supported. They now share the message for entries that are empty or invalid. For types that are truly unsupported I keep the existing wording and only add the position. Members of a group carry both positions, such as "list item 3, group member 0", because the outer index alone would not help much in a large group. An empty group contributes nothing and is not treated as a fault.

The timing of the report matters as well. The `errors` string is only turned into a runtime message after the `JointAgent` is constructed, so anything that ends the solve between the sorting loop and that point also discards the geometry findings. Other input checks probably do leave early. Adding the error directly after the sorting removes that dependence, and `errors` then has no purpose left in `SolveInstance`. The warnings keep their own string and their place.

Downstream the contract stays the same. `ToVicinity` returns null when no usable shape was collected, exactly as the present count check does, so `JointAgent` still gets null for an empty input or one made only of unusable entries. The joint is still output next to the errors, because the new report does not return. The input's description comes from a resource text that lists the basic kinds; it stays true as far as it goes, so I put the wider set in a comment beside the parameter and leave the resource alone.

A test should pin down the mapping: one circle, arc and rectangle each give one curve, a box gives one brep, and a group holding a point and a nested group with a mesh gives one point and one mesh. It should also feed a null between two valid points and expect both points plus a single message naming item 1, and an invalid plane on its own should give an error and a null vicinity. Finally, a list of the seven existing kinds should land in the same lists as before, with no message at all.

@@ -4,7 +4,8 @@
  * two places: six toggle buttons in the component's extendable menu and the optional Dofs input
  * list. SolveInstance merges the two into one hinge mask and uses that mask to filter the
  * stiffness array. Button changes are stored in _joint and trigger a re-solve, so the menu state
- * is always read through that field.
+ * is always read through that field. The ToGeometry items are sorted by the nested VicinityInput
+ * class, which turns them into the typed lists of a Vicinity and notes every unusable item.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
                 Resources._ListOfIndexesOfNodesToWhichTheJointShallConnect,
                 GH_ParamAccess.list);
             Params.Input[2].Optional = true;
+            // Besides the basic geometry types, input 3 takes circles, arcs, rectangles, boxes and
+            // geometry groups; VicinityInput converts them.
             pManager.AddGenericParameter(
                 Resources._ToGeometry,
                 Resources._ToGeom,
@@ -180,7 +183,6 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA) {
             string warnings = string.Empty;
-            string errors = string.Empty;
 
             var GooEleIds = new List<IGH_Goo>();
             // GetDataList fills GooEleIds, and its success flag is passed along with the list to
@@ -203,50 +205,16 @@
             // vicinity definitions
             var to_geom = new List<IGH_Goo>();
             DA.GetDataList(3, to_geom);
-            var pts = new List<Point3d>();
-            var cus = new List<Curve>();
-            var lns = new List<Line>();
-            var pns = new List<Plane>();
-            var bps = new List<Brep>();
-            var sus = new List<Surface>();
-            var ms = new List<Mesh>();
-            // Items are matched by exact runtime type, so a subclass of one of these goo types
-            // falls through to the error message. An invalid GH_Plane is rejected the same way.
-            foreach (IGH_Goo subject in to_geom) {
-                if( subject.GetType() == typeof(GH_Point) ) {
-                    pts.Add(((GH_Point)subject).Value);
-                    continue;
-                }
-                if (subject.GetType() == typeof(GH_Curve)) {
-                    cus.Add(((GH_Curve)subject).Value);
-                    continue;
-                }
-                if (subject.GetType() == typeof(GH_Line)) {
-                    lns.Add(((GH_Line)subject).Value);
-                    continue;
-                }
-                if (subject.GetType() == typeof(GH_Plane) && ((GH_Plane)subject).IsValid) {
-                    pns.Add(((GH_Plane)subject).Value);
-                    continue;
-                }
-                if (subject.GetType() == typeof(GH_Brep)) {
-                    bps.Add(((GH_Brep)subject).Value);
-                    continue;
-                }
-                if (subject.GetType() == typeof(GH_Surface)) {
-                    // A GH_Surface value is added to the Brep list.
-                    bps.Add(((GH_Surface)subject).Value);
-                    continue;
-                }
-                if (subject.GetType() == typeof(GH_Mesh)) {
-                    ms.Add(((GH_Mesh)subject).Value);
-                    continue;
-                }
-                // Unsupported items are collected rather than stopping the solve; they are
-                // reported as a single error after the joint is built, and the output is still
-                // set.
-                errors +=
-                    $"Cannot deal with input-geometry of type {subject.GetType()?.ToString()} to check for vicinity.\n";
+            var vicinity_input = new VicinityInput();
+            for (int i = 0; i < to_geom.Count; i++) {
+                vicinity_input.Add(to_geom[i], $"list item {i}");
+            }
+            // Unusable items do not stop the solve. They are reported here as a single error, so
+            // that the report does not depend on how the remaining inputs turn out.
+            if (vicinity_input.Problems != string.Empty) {
+                this.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    vicinity_input.Problems);
             }
 
             var unitfac = UnitsConversionFactory.Conv();
@@ -316,13 +284,8 @@
                 }
             }
 
-            Vicinity vicinity = null;
-            // A Vicinity is created only if at least one of the checked geometry lists holds an
-            // item; otherwise null is passed to the JointAgent.
-            if (
-                pts.Count + cus.Count + lns.Count + pns.Count + bps.Count + ms.Count > 0) {
-                vicinity = new Vicinity(pts, cus, lns, pns, bps, sus, ms);
-            }
+            // Null is passed to the JointAgent if the input holds no usable geometry.
+            Vicinity vicinity = vicinity_input.ToVicinity();
 
             // The stiffness array has been filtered by the hinge mask before it reaches the
             // JointAgent.
@@ -340,12 +303,114 @@
                     GH_RuntimeMessageLevel.Warning,
                     warnings);
             }
-            if (errors != string.Empty) {
-                this.AddRuntimeMessage(
-                    GH_RuntimeMessageLevel.Error,
-                    errors);
-            }
             DA.SetData(0, new GH_Joint(jAgent));
+        }
+        #endregion
+
+        #region vicinity-input
+        /// <summary>
+        /// Sorts the items of the ToGeometry input into the typed lists a Vicinity is made of and
+        /// collects a message for each item that cannot be used.
+        /// </summary>
+        private class VicinityInput {
+            private readonly List<Point3d> _points = new List<Point3d>();
+            private readonly List<Curve> _curves = new List<Curve>();
+            private readonly List<Line> _lines = new List<Line>();
+            private readonly List<Plane> _planes = new List<Plane>();
+            private readonly List<Brep> _breps = new List<Brep>();
+            private readonly List<Mesh> _meshes = new List<Mesh>();
+
+            /// <summary>
+            /// One line of text per unusable item; empty if all items could be used.
+            /// </summary>
+            public string Problems { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Adds one item. The place tells the user where the item sits in the input list.
+            /// </summary>
+            public void Add(IGH_Goo subject, string place) {
+                switch (subject) {
+                    case null:
+                        Problems +=
+                            $"Input-geometry to check for vicinity is null ({place}).\n";
+                        break;
+                    case GH_Point point:
+                        _points.Add(point.Value);
+                        break;
+                    case GH_Line line:
+                        _lines.Add(line.Value);
+                        break;
+                    case GH_Plane plane:
+                        if (plane.IsValid) {
+                            _planes.Add(plane.Value);
+                        } else {
+                            AddUnusable(plane, place);
+                        }
+                        break;
+                    case GH_Curve curve:
+                        AddShape(_curves, curve.Value, curve, place);
+                        break;
+                    case GH_Circle circle:
+                        AddShape(_curves, circle.IsValid ? circle.Value.ToNurbsCurve() : null, circle, place);
+                        break;
+                    case GH_Arc arc:
+                        AddShape(_curves, arc.IsValid ? arc.Value.ToNurbsCurve() : null, arc, place);
+                        break;
+                    case GH_Rectangle rectangle:
+                        AddShape(_curves, rectangle.IsValid ? rectangle.Value.ToNurbsCurve() : null, rectangle, place);
+                        break;
+                    case GH_Brep brep:
+                        AddShape(_breps, brep.Value, brep, place);
+                        break;
+                    case GH_Surface surface:
+                        // The value of a GH_Surface is a Brep.
+                        AddShape(_breps, surface.Value, surface, place);
+                        break;
+                    case GH_Box box:
+                        AddShape(_breps, box.IsValid ? box.Value.ToBrep() : null, box, place);
+                        break;
+                    case GH_Mesh mesh:
+                        AddShape(_meshes, mesh.Value, mesh, place);
+                        break;
+                    case GH_GeometryGroup group:
+                        // Members are treated like loose items, which covers nested groups too.
+                        for (int i = 0; i < group.Objects.Count; i++) {
+                            Add(group.Objects[i], $"{place}, group member {i}");
+                        }
+                        break;
+                    default:
+                        Problems +=
+                            $"Cannot deal with input-geometry of type {subject.GetType()} to check for vicinity ({place}).\n";
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the Vicinity of all usable items, or null if there are none.
+            /// </summary>
+            public Vicinity ToVicinity() {
+                if (_points.Count + _curves.Count + _lines.Count
+                    + _planes.Count + _breps.Count + _meshes.Count == 0) {
+                    return null;
+                }
+                // Surfaces are kept as Breps, so the surface list is always empty.
+                return new Vicinity(
+                    _points, _curves, _lines, _planes, _breps, new List<Surface>(), _meshes);
+            }
+
+            private void AddShape<T>(List<T> shapes, T shape, IGH_Goo subject, string place)
+                where T : class {
+                if (shape == null) {
+                    AddUnusable(subject, place);
+                    return;
+                }
+                shapes.Add(shape);
+            }
+
+            private void AddUnusable(IGH_Goo subject, string place) {
+                Problems +=
+                    $"Input-geometry of type {subject.GetType()} is empty or invalid and cannot be checked for vicinity ({place}).\n";
+            }
         }
         #endregion
 
